The arrive-at-goal button ignores the camera vision. `setBtPos` is called with the current vision whenever the button is prepared, but its body is empty. The two per-vision positions, `btShowPosInSecondVision` and `btShowPosInForthVision`, are exposed for setup but never used. So in every vision the button sits where it was placed at design time, which is wrong for views whose layout differs.

Wanted: in the second and fourth visions the button takes its configured position, and other visions put it back in its original place. The shadow behind it should move with it, so the two never come apart.

Today the panel controller does two things with position. In `Start` it puts the whole panel at `hidePos`. In `Update` it slides the panel up towards `hidePos` while `startBack` is set, or down towards `showPos` while `startDrop` is set. Nothing ever positions the button itself inside the panel. The fields `btShowPosInSecondVision` and `btShowPosInForthVision` are declared public, and `setBtPos(int switchVision)` is public with an empty body. The playing screen calls `setBtPos(visionID)` and `setBtPos(GameManager.instance.mainCamera.switchVision)`, so callers already expect this method to lay the button out for the current view. Those calls silently do nothing.

The cause is simply that the layout step was never written. The cure belongs in `setBtPos`, since that is the name callers already use and the point at which they tell the controller which vision is active. I do not want to read the camera's vision from inside `Update` or `showArriveGoalBt`. That would tie every frame to `GameManager.instance` and move the decision away from the method that callers already drive. The test setup also builds this panel without any game manager, so only the click handler should reach for it, as it does today.

The positions should be local positions of the button under the panel. The panel itself moves through `transform.position` when it slides, and the button is its child. If I set a local offset, the button rides along with the slide instead of fighting it. `btShowPosInSecondVision` and `btShowPosInForthVision` are therefore read as local positions of `arriveGoal` relative to the panel.

For any vision other than 2 and 4, the button should return to where it started. For that I have to remember its original local position, so that switching from vision 4 back to vision 1 undoes the move instead of leaving the button stranded. The same goes for `bottom`, the shadow behind the button. It has its own original local position, and it should keep the same offset from the button that it had at design time. So I place the shadow at its original position plus the button's displacement from its own original position. That keeps the pair together without needing a third set of per-vision shadow positions.

When to capture those originals needs care. In the scene setup, the component is created with `AddComponent<UIarriveGoalBtCtrl>()` and only then are `arriveGoal` and `bottom` assigned. `Awake` runs inside `AddComponent`, before either field is set, so capturing there would read nothing. `Start` runs later, after setup, and is the natural place. A caller might still invoke `setBtPos` before `Start` has run, though. So I capture lazily through a small helper that records the originals the first time `arriveGoal` is available, and both `Start` and `setBtPos` call it. The helper remembers that it has run, so later calls never overwrite the originals with an already-moved position. That matters most: recording the vision-4 spot as the "original" would make the default case wrong forever after.

If `arriveGoal` is still unassigned when `setBtPos` is called, the method records the vision and returns without touching transforms. This is not a general null guard. It is the specific ordering case above, and the next `setBtPos` call after capture lays the button out normally. `bottom` gets the same treatment in the layout step: if it was never wired, only the button moves.

Choosing the target position is a plain switch on the vision number. Case 2 gives `btShowPosInSecondVision`, case 4 gives `btShowPosInForthVision`, and the default gives the recorded original. I keep the vision numbers as literals, matching the existing `switchVision == 4` check in `ClickEvent`, rather than inventing constants the rest of the file does not use.

An example with numbers. Say `btShowPosInSecondVision` is (0.3, -0.2, 0), the button starts at local (0, 0, 0), and the shadow starts at local (0, -0.05, 0). Under the present lines, `setBtPos(2)` leaves the button at (0, 0, 0) and the shadow at (0, -0.05, 0). Under the new lines, the button goes to (0.3, -0.2, 0). The shadow goes to (0, -0.05, 0) plus (0.3, -0.2, 0), which is (0.3, -0.25, 0). A later `setBtPos(1)` puts the button back at (0, 0, 0) and the shadow back at (0, -0.05, 0).

In the host setup nothing sets the two per-vision fields, so they stay at (0, 0, 0). There, `setBtPos(2)` or `setBtPos(4)` moves the button to local zero, which is where a freshly created child already sits. Existing behaviour in that setup therefore stays unchanged, and the other calls from the playing screen (`loader`, `showBottom`, `hideBottom`, `showArriveGoalBt`, `hideArriveGoalBt`, `reset`) keep doing what they do now. I leave `reset` alone. It hides the button and shadow but should not forget the layout, because a caller may show the button again without calling `setBtPos` first, and it should reappear where the current vision wants it.

The slide logic in `Update` needs no change. It moves the panel's world position, and the button's local offset carries through. The click path in the fourth vision still sets `startBack`, the panel still snaps to `hidePos` and hides both children, and other visions still hide them at once. The header comment describes what the controller does, so I add a sentence about laying the button out per vision. I also note in `Awake` why the layout is captured later, so nobody tries to move the capture there.

A test should pin down a few things. After setup and `Start`, `setBtPos(2)` and `setBtPos(4)` put `arriveGoal` at the configured local positions. Any other value restores the original. The shadow keeps its original offset from the button in every case. Repeated calls such as `setBtPos(4)` twice and then `setBtPos(1)` still restore the true original and not the vision-4 spot. Calling `setBtPos` before `arriveGoal` is assigned must not throw.

@@ -2,7 +2,9 @@
  * Controls the arrive-at-goal button and the shadow behind it. It shows them, picks the help
  * sprite or the drop sprite by playing method, and on a click reports the arrival for the current
  * collider. Update moves the panel from two flags: startBack slides it up to hidePos and startDrop
- * slides it down to showPos, and each move ends by snapping to its target.
+ * slides it down to showPos, and each move ends by snapping to its target. setBtPos lays the
+ * button out for the camera vision: the second and fourth visions use their own local positions,
+ * any other vision puts the button back where it started, and the shadow keeps its offset from it.
  */
 using UnityEngine;
 
@@ -23,9 +25,17 @@
 	private string drop="button_drop";
 	private string savePerson="button_help";
 	
+	//当前视角，以及按钮和阴影的初始位置
+	private int currentVision = -1;
+	private bool layoutCaptured;
+	private Vector3 btDefaultPos;
+	private Vector3 bottomDefaultPos;
+	
 	// Use this for initialization
 	void Awake () {
 		// Registers ClickEvent on the button object itself, not on this panel.
+		// The starting layout is captured later, because arriveGoal and bottom may be assigned
+		// only after this component has been added.
 		UIEvent.AddClickEvent(arriveGoal, ClickEvent);	
 	}
 
@@ -60,8 +70,32 @@
 		hideArriveGoalBt();
 	}
 	
+	//按视角摆放按钮，阴影跟着按钮一起移动
 	public void setBtPos(int switchVision){
-		
+		currentVision = switchVision;
+		captureDefaultLayout();
+		if(!layoutCaptured){
+			return;
+		}
+		applyLayout(getBtPos(switchVision));
+	}
+	
+	private Vector3 getBtPos(int switchVision){
+		switch(switchVision){
+		case 2:
+			return btShowPosInSecondVision;
+		case 4:
+			return btShowPosInForthVision;
+		default:
+			return btDefaultPos;
+		}
+	}
+	
+	private void applyLayout(Vector3 btPos){
+		arriveGoal.transform.localPosition = btPos;
+		if(bottom != null){
+			bottom.transform.localPosition = bottomDefaultPos + (btPos - btDefaultPos);
+		}
 	}
 	//显示到达目的地的按钮
 	public void showArriveGoalBt(){
@@ -81,7 +115,20 @@
 	}
 	
 	void Start(){
+		captureDefaultLayout();
 		transform.position = hidePos;
+	}
+	
+	//记录按钮和阴影的初始位置，只记录一次
+	private void captureDefaultLayout(){
+		if(layoutCaptured || arriveGoal == null){
+			return;
+		}
+		btDefaultPos = arriveGoal.transform.localPosition;
+		if(bottom != null){
+			bottomDefaultPos = bottom.transform.localPosition;
+		}
+		layoutCaptured = true;
 	}
 	
 	public void startBackUp(){
